The page section shown around a control in the image editor is only right in simple cases. A control nearly as wide or high as the page gets a section that runs past the page, and one lying wholly outside gets a negative size. The section should always stay inside the page and be empty when there is nothing to show. The editor state also goes stale after PostInit: assigning another control, project or image entry leaves the old layout, offsets, preview and model subscription in place. These should follow the new values. Ordinary layouts must not change.

PostInit does two jobs today. It hooks the image entry and loads its offsets, and then it works out which piece of the page to show around the control and where the control sits inside that piece. The second job is a long run of branches, written once for the horizontal axis and again for the vertical one, with four flags that carry the outcome down to the offset calculation. Both halves have a weakness, and they meet in the same method.

The geometry problem comes from the shape of the branching. The left check and the right check are joined by an else, so at most one edge per axis is ever clamped. When the left margin does not fit, the section starts at 0 and gets the full 25 pixels on the right, without any look at whether the page has that room. The top and bottom pair has the same form and the same gap.

Take a page 800 wide and a control with PosX 10 and DimX 785. The present lines compute x as -15, enter the left branch, set moveX to 10 and make the width 785 + 25 + 10, which is 820. The crop rectangle therefore runs from 0 to 820 on an 800 pixel page. Whatever cuts the page picture with that rectangle probably rejects it or shows something distorted, since the last 20 pixels do not exist.

A control that lies wholly off the page is worse. With PosX 850 and DimX 100 on the same page, the right branch gives a moveX of -150, so the width is 100 + 25 - 150, or -25, and the start is 825. PageSectionWidth then carries a negative number, which no element can use as a width.

The whole calculation is simpler when I treat it as an interval. The wanted section runs from 25 before the control to 25 after it, and the shown section is that interval limited to the page. Start is the lower bound raised to 0, end is the upper bound lowered to the page size, length is the difference, and the control's offset is its own position minus the start. One helper does this for either axis, so the flags and the duplicated branches have no reason to exist.

The ordinary cases have to come out as before, and they do. For PosX 10 and DimX 100 the present left branch gives start 0, width 135 and offset 10; the interval is -15 to 135, limited to 0 to 135, with offset 10. For PosX 700 and DimX 90 on 800 the present right branch gives start 675, width 125 and offset 25; the new lines give 675 to 800 and the same offset. With no clipping the width is DimX plus 50 and the offset is 25 either way.

For the two failing inputs the results change as intended. The 785 wide control gets start 0, length 800 and offset 10. The control at 850 gets its start limited to 800 and a length of 0, because its end is limited to 800 as well. Its offset becomes 50 instead of 25, which is still its true distance from the start of the section. An empty section is an honest answer for a control with no page around it.

I considered adding a third branch for the case where both edges are clipped. It would fix the 820 example, but it would need another flag, another pair of offset cases and a copy for the vertical axis, and the negative size would still need its own check. The interval form covers all of these in three statements.

The page size is rounded once, before the subtraction, whereas the present right branch rounds the remaining space and the page width separately. For whole page sizes this makes no difference. If a page could have a fractional size, the result might move by a pixel, but the section's end would then agree with the rounded page size, which I prefer.

The second weakness is that all of this happens once. PostInit adds Model_PropertyChanged to the entry that is current at that moment. If ControlImageAndTextInfo is replaced later, its setter updates the path but leaves the handler on the old entry, so changes to the new one never reach the preview and the offsets still belong to the old one. A new ModelItem refreshes the brush but not the border or the section, and a new PrjVm changes nothing that was derived from the old page size.

I want the setters to take care of this only after PostInit has run. The existing owners assign the project, the entry and the control one after another and then call PostInit, so during that phase the inputs are incomplete and reacting to each one would be wasteful or would fail. A flag set at the end of PostInit separates the two phases, and until then each setter does what it does now. I prefer this to asking owners to call PostInit again, because a second call would subscribe a second time and would reset the stretch mode as well.

When the entry is replaced, the handler has to come off the old one before the field changes, and go onto the new one afterwards. The preview needs a little care: refreshing the brush keeps the previous one when the entry has no usable image, so I clear BkBrush first, otherwise the old entry's picture would remain. With a null entry the brush is cleared and nothing is subscribed. Assigning the same entry again must not reload the offsets, since that would discard values being edited, so I compare references before doing anything extra.

A replaced control or project goes through one refresh that recomputes the border and the section, and it returns quietly if either of them is null, so clearing one after PostInit adds no new failure there. PostInit itself keeps its strict needs and its order: border, stretch mode, section. One limit remains on purpose: a control that is moved or resized in place is not followed, because that would need change notification from the control, and whether it offers that still has to be checked.

Tests should pin the horizontal and vertical results for no clipping, each edge clipped, both edges clipped and a control fully outside on either side, with the values above as a start. After PostInit they should replace the entry and check that the offsets come from the new one, that a change on the old entry no longer touches the brush, and that an entry without an image leaves no brush. Assigning a different control or a project with another page size should update the crop rectangle.

@@ -3,7 +3,9 @@
  * offsets, the brush that previews the image, and a cropped piece of the page around the control.
  * The owner sets ModelItem, PrjVm, ControlImageAndTextInfo and the paths, then calls PostInit once
  * to subscribe to model changes and work out the crop rectangle and the control's offset inside
- * it. The instance listens to its own PropertyChanged. A change of ModelItem rebuilds BkBrush, and
+ * it. ModelItem, PrjVm and ControlImageAndTextInfo may be replaced after PostInit; the values
+ * derived from them follow. The instance listens to its own PropertyChanged. A change of ModelItem
+ * rebuilds BkBrush, and
  * a user-set UserBgImageFilePath copies the file into the project or clears the image relations.
  */
 using System;
@@ -21,7 +23,7 @@
     internal class ControlImageEditViewModel : ViewModelBase
     {
         /// <summary>
-        /// Supplies the page size (TouchSize) used for clamping in PostInit and regenerates the
+        /// Supplies the page size (TouchSize) that limits the page section and regenerates the
         /// control's background images after a path change.
         /// </summary>
         private ProjectViewModel prjVm;
@@ -32,7 +34,12 @@
         public ProjectViewModel PrjVm
         {
             get { return prjVm; }
-            set { prjVm = value; }
+            set
+            {
+                prjVm = value;
+                // Another project can have another page size.
+                RefreshLayoutAfterChange();
+            }
         }
         TouchPageControlItem modelItem;
         public TouchPageControlItem ModelItem
@@ -68,6 +75,10 @@
             set { SetProperty(ref pageBgImageStretchMode, value); }
         }
 
+        /// <summary>
+        /// Piece of the page shown around the control. It never reaches outside the page and has
+        /// no area when the control and its margin lie completely off the page.
+        /// </summary>
         private Int32Rect  pageBgCropRect;
         public Int32Rect PageBgCropRect
         {
@@ -90,12 +101,22 @@
         {
             get { return controlImageAndTextInfo; }
             set {
+                // Assigning the same entry again must not discard offsets that are being edited.
+                bool entryReplaced = postInitDone && !ReferenceEquals(controlImageAndTextInfo, value);
+                if (entryReplaced && controlImageAndTextInfo != null)
+                {
+                    controlImageAndTextInfo.PropertyChanged -= Model_PropertyChanged;
+                }
                 SetProperty(ref controlImageAndTextInfo, value);
                 // avoid flag removal and writing status __changed__
                 initialSelItemLoad = true;
                 // BkImageFile is read from the new value; a null value clears the path.
                 UserBgImageFilePath = ControlImageAndTextInfo != null ? ControlImageAndTextInfo.BkImageFile : null;
                 initialSelItemLoad = false;
+                if (entryReplaced)
+                {
+                    FollowReplacedEntry();
+                }
             }
         }
 
@@ -171,6 +192,10 @@
             set { SetProperty(ref pageSectionHeight, value); }
         }
 
+        /// <summary>
+        /// Distance of the control from the left edge of the page section; negative when the
+        /// control sticks out of the page on the left. CenteredControlPosY is the same from the top.
+        /// </summary>
         private int centeredControlPosX;
         public int CenteredControlPosX
         {
@@ -199,10 +224,15 @@
             set { SetProperty(ref borderHeight, value); }
         }
         /// <summary>
-        /// Fixed at 1 in PostInit, so each border dimension is the control size plus 2, e.g. DimX
-        /// 100 gives BorderWith 102.
-        /// </summary>
-        private int borderThickness;
+        /// Fixed at 1, so each border dimension is the control size plus 2, e.g. DimX 100 gives
+        /// BorderWith 102.
+        /// </summary>
+        private const int borderThickness = 1;
+
+        /// <summary>
+        /// Pixels of the page shown on each side of the control, as far as the page reaches.
+        /// </summary>
+        private const int pageSectionMargin = 25;
 
 
         /// <summary>
@@ -210,6 +240,13 @@
         /// loading rather than from the user.
         /// </summary>
         bool initialSelItemLoad;
+
+        /// <summary>
+        /// Set at the end of PostInit. Before that the owner is still assigning the inputs, so the
+        /// setters do not update any derived values.
+        /// </summary>
+        bool postInitDone;
+
         public ControlImageEditViewModel()
         {
             // Self-subscription; Self_PropertyChanged ignores events from other senders.
@@ -238,95 +275,78 @@
         {
             ControlImageAndTextInfo.PropertyChanged += Model_PropertyChanged;
             LoadVMVars();
-            borderThickness = 1;
+            UpdateBorderSize();
+
+            PageBgImageStretchMode = Stretch.Fill;
+            UpdatePageSection();
+            postInitDone = true;
+        }
+
+        private void UpdateBorderSize()
+        {
             BorderWith = ModelItem.DimX + (borderThickness*2);
             BorderHeight = ModelItem.DimY + (borderThickness*2);
-
-            PageBgImageStretchMode = Stretch.Fill;
-            int x, y, x2, y2;
-            int moveX = 0;
-            int moveY = 0;
-            bool leftOver = false;
-            bool topOver = false;
-            bool rightOver = false;
-            bool bottomOver = false;
-            // Default section: a 25 px margin on each side of the control, so its width is DimX +
-            // 50.
-            x = modelItem.PosX - 25;
-            x2 = 50 + modelItem.DimX;
-            // Left edge clipped: the section starts at 0 and keeps the full 25 px margin only on
-            // the right. For PosX 10, DimX 100: moveX 10, width 135, control drawn at x 10.
-            if (x < 0)
-            {
-                moveX = modelItem.PosX;
-                x2 = modelItem.DimX + 25 + moveX;
-                x = 0;
-                leftOver = true;
-            }
-            else if (modelItem.PosX + modelItem.DimX + 25 > prjVm.TouchSize.Width)
-            {
-                // Right edge clipped: moveX is the free space right of the control. For page width
-                // 800, PosX 700, DimX 90: moveX 10, width 125, x 675, so the control sits 25 px
-                // from the section's left edge.
-                moveX = Convert.ToInt32(prjVm.TouchSize.Width - (modelItem.PosX + modelItem.DimX));
-                x2 = modelItem.DimX + 25 + moveX;
-                x = Convert.ToInt32(prjVm.TouchSize.Width) - x2;
-                rightOver = true;
-            }
-            // Same clamping as the horizontal case, using PosY, DimY and the page height.
-            y = modelItem.PosY - 25;
-            y2 = 50 + modelItem.DimY;
-            if (y < 0)
-            {
-                moveY = modelItem.PosY;
-                y2 = modelItem.DimY + 25 + moveY;
-                y = 0;
-                topOver = true;
-            }
-            else if (modelItem.PosY + modelItem.DimY + 25 > prjVm.TouchSize.Height)
-            {
-                moveY = Convert.ToInt32(prjVm.TouchSize.Height - (modelItem.PosY + modelItem.DimY));
-                y2 = modelItem.DimY + 25 + moveY;
-                y = Convert.ToInt32(prjVm.TouchSize.Height) - y2;
-                bottomOver = true;
-            }
-
-            // Int32Rect takes x, y, width, height, so x2 and y2 are sizes, not right and bottom
-            // coordinates.
-            PageBgCropRect = new Int32Rect(x, y, x2, y2);
+        }
+
+        /// <summary>
+        /// Works out the crop rectangle around the control and the control's offset inside it.
+        /// </summary>
+        private void UpdatePageSection()
+        {
+            int x, y, width, height;
+            CalcPageSectionAxis(modelItem.PosX, modelItem.DimX, prjVm.TouchSize.Width, out x, out width);
+            CalcPageSectionAxis(modelItem.PosY, modelItem.DimY, prjVm.TouchSize.Height, out y, out height);
+
+            PageBgCropRect = new Int32Rect(x, y, width, height);
             PageSectionWidth = PageBgCropRect.Width;
             PageSectionHeight = PageBgCropRect.Height;
 
-            // The control's offset inside the section is its distance from the section's left
-            // edge. Without clipping it is centered: width 150, DimX 100 gives 25, with halves
-            // rounded to the nearest integer.
-            if (leftOver)
-            {
-                CenteredControlPosX = moveX;
-            }
-            else if (rightOver)
-            {
-                CenteredControlPosX = 25;
-            }
-            else
-            {
-                CenteredControlPosX = Convert.ToInt32((PageSectionWidth - ModelItem.DimX) / 2d);
-            }
-            if (topOver)
-            {
-                CenteredControlPosY = moveY;
-            }
-            else if (bottomOver)
-            {
-                CenteredControlPosY = 25;
-            }
-            else
-            {
-                CenteredControlPosY = Convert.ToInt32((PageSectionHeight - ModelItem.DimY) / 2d);
-            }
-
-
-
+            CenteredControlPosX = modelItem.PosX - x;
+            CenteredControlPosY = modelItem.PosY - y;
+        }
+
+        /// <summary>
+        /// Limits the control plus its margins to the page along one axis. For page size 800,
+        /// position 700 and dimension 90 the section starts at 675 and is 125 long.
+        /// </summary>
+        private static void CalcPageSectionAxis(int controlPos, int controlDim, double pageDim, out int start, out int length)
+        {
+            int pageEnd = Convert.ToInt32(pageDim);
+            // Both ends are limited independently, as a large control can touch both page edges.
+            start = Math.Min(Math.Max(controlPos - pageSectionMargin, 0), pageEnd);
+            int end = Math.Min(controlPos + controlDim + pageSectionMargin, pageEnd);
+            // A control completely off the page would otherwise give a negative length.
+            length = Math.Max(end - start, 0);
+        }
+
+        /// <summary>
+        /// Recalculates border and page section when the control or the project is replaced after
+        /// PostInit.
+        /// </summary>
+        private void RefreshLayoutAfterChange()
+        {
+            if (!postInitDone || ModelItem == null || prjVm == null)
+            {
+                return;
+            }
+            UpdateBorderSize();
+            UpdatePageSection();
+        }
+
+        /// <summary>
+        /// Subscribes to an entry assigned after PostInit and loads its offsets and preview.
+        /// </summary>
+        private void FollowReplacedEntry()
+        {
+            // RefreshBkBrush keeps the old brush when there is no image, so drop it here.
+            BkBrush = null;
+            if (ControlImageAndTextInfo == null)
+            {
+                return;
+            }
+            ControlImageAndTextInfo.PropertyChanged += Model_PropertyChanged;
+            LoadVMVars();
+            RefreshBkBrush();
         }
 
         /// <summary>
@@ -429,6 +449,8 @@
             if (e.PropertyName.Equals("ModelItem"))
             {
                 RefreshBkBrush();
+                // Position and size of the new control decide border and page section.
+                RefreshLayoutAfterChange();
             }
             if (propName.Equals("UserBgImageFilePath"))
             {
